When a step of the copy/move agent job cannot be created on the destination server, the wizard often says nothing: a failed file copy step or target package step is forgotten as long as the rollback step is added. Even when the failure is reported, the text is only "Cannot create job on destination server." and the incomplete job is still scheduled and started. Any step that cannot be created must be reported as a failed transfer at the job creation stage, naming the job and the package or database file concerned, and such a job must not be scheduled or started.

The trouble sits in how createJobStep keeps its result. It holds one bool, status, first set by the source package step and then by each file copy step. The target package step's result is not stored at all, and the rollback step's result is assigned over whatever status held. What createJob gets back is therefore only the answer to whether the rollback step was created, and every earlier failure is lost.

Take two databases with two and three files, so count is 3 + 5 = 8, and suppose the third copy step cannot be created. At present status becomes false, the remaining copies are skipped, then the target and rollback steps are added and status becomes true again. createJob sees success and raises nothing. The job on the server holds the source step, two copies, the target step and the rollback, five steps in all, while its failure jumps still point to step 8.

The other case is a rollback step that cannot be created. Then createJobStep returns false and TransferFailed carries "Cannot create job on destination server.", which does not say which step is missing. The comment in Start also admits that scheduling and execution still run on the returned job. That is the worse half of the problem, because the source package detaches databases, and running it with a step missing risks leaving them detached or copied only in part.

I want two things: remember the first step that could not be created, in words a user can act on, and stop before scheduling. For the first, status gives way to a string, failedStep, which is null while all is well and otherwise describes the step. Package steps are described by package name, copy steps by file and database name. I don't use the agent step name for copies, since GenerationNameForStep builds a generated name, and the plain file name tells the user more.

For the second, createJob throws an InvalidOperationException instead of calling OnTransferFailed and returning. Start already turns exceptions into TransferFailed with the stage held in m_currentState, as its comment explains, and that stage should be CreateAgentJob at this point, the same one the present call passes explicitly. I could have returned null from createJob and tested for it in Start, but that adds a second failure path next to one that works. Throwing also avoids reporting the same failure twice.

What to do with the remaining steps after a failure needs some thought, because the job is already registered by ServerAddJob and stays there. I see no removal call in the code I am touching, so I leave the job in place, as happens today, and the message says it is incomplete. Somebody could still start it by hand. For that reason the target package is no longer added once a step is missing: it would run after an incomplete copy, and for a moved database it probably also drops the source. The rollback step is still added, so a hand-started job that gets through its remaining copies ends by reattaching the source databases.

With the same five files and the third copy failing, the new code leaves the source step, two copies and the rollback. If the file is Sales_log.ldf of database Sales and the job is called CopySales, the message reads: Cannot create job "CopySales" on destination server: the step for file "Sales_log.ldf" of database "Sales" could not be added. The job is incomplete and will not be scheduled or started. If only the rollback step fails, the same sentence names the rollback package instead.

The first failure wins. If a copy step fails and the rollback step then fails too, failedStep keeps the file, because the rollback check only writes to it when it is still null. The operands there are ordered so that the rollback step is always attempted, whereas the target check tests failedStep first and so skips the call. When every step is created, the calls, their arguments and their order are what they are now, and createJob returns the job as before.

The wizard's engine subscribes to the failure, completion and finish events and then calls Start, so it needs no change. It gets a failure where it sometimes got none, a fuller text, and no scheduling or execution progress afterwards. The finish event should still arrive, since the exception stays inside Start. Several comments describe the old flow, in Start, above createJob and inside createJobStep, and they have to change along with the code.

Tests should make the server's step creation return false for one step at a time: source, a middle copy, target and rollback. Each case should give exactly one failure at CreateAgentJob whose message names the right package or file, with no call to JobAddSchedule or StartJob. The middle copy case should also check that the target step is absent and the rollback step present. A run where everything succeeds should still schedule and start as the options ask.

@@ -75,13 +75,14 @@
         {
             // Any exception from building packages, creating the job or scheduling it is reported
             // as TransferFailed with whatever stage m_currentState last held, so an exception
-            // while saving packages is reported against SavePackageToServer.
+            // while saving packages is reported against SavePackageToServer, and a job step that
+            // could not be created against CreateAgentJob.
             try
             {
                 // init must come first, because createJobStep reads the names of the three
-                // packages it creates and saves. createJob reports a failed step creation through
-                // TransferFailed without throwing, so scheduling and execution below still run on
-                // the returned job.
+                // packages it creates and saves. createJob throws when one of the job steps could
+                // not be created, which skips the scheduling and execution below, so an incomplete
+                // job is never run from here.
                 init();
 
                 //create job
@@ -481,7 +482,9 @@
 
         /// <summary>
         /// Registers the job on the destination server before adding steps, because createJobStep
-        /// addresses it by name; the returned job is used by Start even when step creation failed.
+        /// addresses it by name. When a step could not be created it throws an exception naming
+        /// that step, which Start reports against CreateAgentJob; the job itself stays registered
+        /// on the server, but Start neither schedules nor runs it.
         /// </summary>
         private JobPropertiesCopyMoveDB createJob()
         {
@@ -494,8 +497,12 @@
 
             m_options.TargetServer.ServerAddJob(tempJob);
 
-            if (!createJobStep(tempJob))
-                OnTransferFailed(new TransferEventArgs("Cannot create job on destination server.", TransferSteps.CreateAgentJob, false));
+            string failedStep = createJobStep(tempJob);
+            if (failedStep != null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create job \"{0}\" on destination server: the step for {1} could not be added. The job is incomplete and will not be scheduled or started.",
+                    tempJob.Name, failedStep));
+
             return tempJob;
         }
 
@@ -504,24 +511,28 @@
         /// target package, then the rollback package. count is the position of that last rollback
         /// step: with two databases of two and three files, count = 3 + 5 = 8, giving step 1
         /// source, 2 to 6 file copies, 7 target and 8 rollback, so a failed copy or a failed target
-        /// package jumps to 8.
-        /// </summary>
-        private bool createJobStep(JobPropertiesCopyMoveDB job)
-        {
+        /// package jumps to 8. Returns a description of the first step that could not be created,
+        /// or null when all of them were; the numbering above holds only in the latter case.
+        /// </summary>
+        private string createJobStep(JobPropertiesCopyMoveDB job)
+        {
+            string failedStep = null;
+
             // Success of the source package goes on to the next step; its failure ends the job as
             // failed before any file is copied, without running the rollback step.
-            bool status = m_options.TargetServer.CreateJobStepEx(job.Name, m_packageSource.Name, m_options.JobProxyAccount, Objects.StepFinishAction.GoToNextStep, Objects.StepFinishAction.Failure, -1);
+            if (!m_options.TargetServer.CreateJobStepEx(job.Name, m_packageSource.Name, m_options.JobProxyAccount, Objects.StepFinishAction.GoToNextStep, Objects.StepFinishAction.Failure, -1))
+                failedStep = string.Format("package \"{0}\"", m_packageSource.Name);
 
             int count = 3; //Initial 3 jobstep
             foreach (DatabaseWrapper v in m_options.Databases)
                 count += v.DatabaseFiles.Count;
 
             string arg;
-            // Once a copy step cannot be created, status stays false and the remaining copy steps
-            // are skipped; the target and rollback steps are still added afterwards.
+            // Once a step cannot be created, failedStep stays set and the remaining copy steps are
+            // skipped, as is the target step; only the rollback step is still added afterwards.
             foreach (DatabaseWrapper v in m_options.Databases)
                 foreach (DatabaseFileWrapper vv in v.DatabaseFiles)
-                    if (status)
+                    if (failedStep == null)
                     {
                         arg = string.Empty;
 
@@ -549,17 +560,26 @@
 
                         // Step names get a unique suffix from GenerationNameForStep, so files with
                         // the same target name in different databases give distinct step names.
-                        status = m_options.TargetServer.CreateJobStep(job.Name, GenerationNameForStep(vv.TargetFileName), arg,
-                            m_options.JobProxyAccount, Objects.StepFinishAction.GoToNextStep, Objects.StepFinishAction.GoToStepID, count);
+                        if (!m_options.TargetServer.CreateJobStep(job.Name, GenerationNameForStep(vv.TargetFileName), arg,
+                            m_options.JobProxyAccount, Objects.StepFinishAction.GoToNextStep, Objects.StepFinishAction.GoToStepID, count))
+                            failedStep = string.Format("file \"{0}\" of database \"{1}\"", vv.FileName, v.DatabaseName);
                     }
 
             // The target package's success ends the job as successful and skips the rollback step;
-            // its failure jumps to step count, the rollback.
-            m_options.TargetServer.CreateJobStepEx(job.Name, m_packageTarget.Name, m_options.JobProxyAccount, Objects.StepFinishAction.Success, Objects.StepFinishAction.GoToStepID, count);
-            // The rollback step ends the job as failed whether or not it succeeds, and the
-            // returned status reflects only whether this last step was created.
-            status = m_options.TargetServer.CreateJobStepEx(job.Name, m_packageRollback.Name, m_options.JobProxyAccount, Objects.StepFinishAction.Failure, Objects.StepFinishAction.Failure, -1);
-            return status;
+            // its failure jumps to step count, the rollback. It is left out when an earlier step is
+            // missing, because it would then run after an incomplete copy.
+            if (failedStep == null &&
+                !m_options.TargetServer.CreateJobStepEx(job.Name, m_packageTarget.Name, m_options.JobProxyAccount, Objects.StepFinishAction.Success, Objects.StepFinishAction.GoToStepID, count))
+                failedStep = string.Format("package \"{0}\"", m_packageTarget.Name);
+
+            // The rollback step ends the job as failed whether or not it succeeds. It is added even
+            // when an earlier step is missing, so that an incomplete job started by hand on the
+            // server can still reattach the source databases; the first failure is the one kept.
+            if (!m_options.TargetServer.CreateJobStepEx(job.Name, m_packageRollback.Name, m_options.JobProxyAccount, Objects.StepFinishAction.Failure, Objects.StepFinishAction.Failure, -1)
+                && failedStep == null)
+                failedStep = string.Format("package \"{0}\"", m_packageRollback.Name);
+
+            return failedStep;
         }
 
         /// <summary>
